The sound manager has no player-facing volume control. Every AudioSource simply plays at the volume written for its clip in the sound table. A game built on it therefore cannot offer a master volume slider, separate levels for one-shot effects and looping sounds, or a mute switch. Any code that changes a source's volume directly is also overwritten by the next fade step.

The manager should keep these settings itself and apply them on top of each clip's configured volume. A change should reach sounds that are already playing, including loops in the middle of a fade.

Today a sound's loudness comes from one place, the volume column of the XML table. When a ClipData is attached to an AudioSourceData, the data setter copies m_Data.volume straight onto the AudioSource. After that the AudioSourceData.volume property reads and writes AudioSource.volume directly. Nothing between the table and the component lets the player's preference take part. The only way to quiet the game would be to edit the table or to reach into each source, and neither helps a settings screen.

Writing to AudioSource.volume from outside would not hold anyway. For looping sounds, AudioEventFadeIn and AudioEventFadeOut recompute m_Control.volume on every Update from m_Control.data.volume and the elapsed time. Any scale applied to the component from outside is replaced on the next frame of a fade. So the scaling has to happen inside the manager, at the point where a volume meets an AudioSource.

I want three scales and a switch: a master scale for everything, a one-shot scale for sounds started through PlaySound, a loop scale for sounds started through PlaySoundLoop or PlaySoundLoopFadeIn, and mute. The file already separates those two groups cleanly. Pooled entries report isManaged true and AudioControls override it to false, so the category of any entry in m_audioList can be read without new bookkeeping. A scale per clip name would be finer-grained, but that is not what a settings screen asks for, and the table already covers per-clip balance.

The central decision is where the scaled value lives. I could store the product in AudioSource.volume and have the volume getter divide it back out. That breaks down at a scale of 0, which mute and a zero slider both produce: the unscaled value would be lost. Instead, AudioSourceData keeps its own unscaled m_Volume. The volume property reads and writes that field, and a new ApplyVolume method writes m_Volume multiplied by the manager's current factor onto the AudioSource. The data setter goes through the property instead of touching the component. So the clip volume, the fades and any direct assignment all pass through one spot.

This keeps what callers see through volume unchanged in meaning. It still reports the value the code asked for: the clip volume after a plain play, and the fade's current value during a fade. The fade classes keep computing from data.volume exactly as they do now and need no new logic. Only their worked-example comments need a sentence saying the AudioSource receives that value after the scales. With all scales at their default of 1 and mute off, the factor is 1, and AudioSource.volume ends up exactly where it ends up today. Existing behaviour, including the fade checks that expect 0 right after a fade-in starts and 0.6 partway through, stays as it is.

Take a clip with volume 0.8. Today PlaySoundLoop leaves the AudioSource at 0.8. Under the new lines, with master 0.5 and loop 1, the control still reports volume 0.8, but its AudioSource plays at 0.4. With PlaySoundLoopFadeIn over 2 seconds, after 0.5 seconds the fade sets the logical volume to 0.8 * (1 - 1.5/2) = 0.2, and the AudioSource receives 0.1. For a one-shot at the same clip volume with one-shot scale 0.25 and master 1, the AudioSource gets 0.2. Turning mute on sends 0 to every source. Turning it off restores 0.4 or 0.2, because neither the scales nor m_Volume were touched.

The factor is computed by a private method on the manager, GetVolumeScale, which takes the isManaged flag. It returns 0 when muted and otherwise master times the one-shot or loop scale. The nested AudioSourceData can call it even though it is private, just as it already calls the private AddAudioSource through the singleton. ApplyVolume reads isManaged virtually. That is safe because a control's data is only ever set after the AudioControl constructor has finished, in SetAudioSource or Play.

Changes must reach sounds already playing. Every static setter stores its value and then runs a private _ApplyVolume that walks m_audioList and calls ApplyVolume on each entry. That list holds both pooled sources and live AudioControls, so one pass covers a one-shot in progress and a background loop alike. A running fade picks up the new factor on its next frame through the volume setter anyway, so the walk matters mostly for steady sounds.

The setters clamp with Mathf.Clamp01 so that a slider overshoot or a negative value cannot push AudioSource.volume out of range. Mathf is part of UnityEngine, which the file already imports. Mute is a plain bool kept apart from the scales. I chose a zero factor over AudioSource.mute because a zero factor falls out of the same single write path. Setting the mute flag on each component would need its own walk, and new sources would also need it on creation. Muted sources keep playing silently. A loop therefore stays in position, which is what a mute toggle should do.

There is one edge case in ApplyVolume. AudioControl.Remove destroys its AudioSource. A fade-out calls Remove and then, in the same Update, sets the volume one last time. Destroy is deferred to the end of the frame, so that write still lands on a live component, as it does today. A removed control is no longer in m_audioList, so _ApplyVolume never reaches it. Still, a caller holding the control could assign volume later, after the component is gone. So ApplyVolume returns early when m_AudioSource compares equal to null, using Unity's overloaded comparison. That way assigning volume on a finished control cannot throw.

m_Volume starts at 1.0f, matching a fresh AudioSource. A pooled entry that has never had data therefore reports the same volume it did before. When getEmptyAudioSource reuses a pooled entry, the data setter runs again and applies the current one-shot factor, so a reused source never carries a stale scale.

The settings are readable as well as writable. Read-only properties next to state return the master, one-shot and loop scales and the mute flag, so a settings screen can show them. None of the setters check the loading state. They only store numbers and touch whatever sources exist, so they are as valid before Idle as after, unlike playback, which warns. I also extend the header comment to mention the mixer. The data setter's comment now says the volume is scaled on its way to the AudioSource, which replaces its old claim that the configured volume is copied onto it.

A test should pin down a few things. A loop started after the master scale is set to 0.5 reports volume equal to its clip volume while its AudioSource volume is half of it. Changing the loop scale during a playing loop moves the AudioSource at once without a new play. Mute drives every AudioSource to 0 and releases back to the previous values. An out-of-range value such as 1.5 reads back as 1. A one-shot should ignore the loop scale and a loop should ignore the one-shot scale. With everything left at default, the existing fade assertions must still pass unchanged.

@@ -5,6 +5,8 @@
  * dedicated AudioControl that the caller holds and that removes itself when stopped or faded out.
  * The static wrappers forward to the singleton instance. Playback only warns, and does not block,
  * until loading has moved the state to Idle.
+ * Every source's clip volume is scaled by a master volume, a one-shot or loop volume and a mute
+ * switch kept here; changing any of them reaches sources that are already playing.
  */
 using System;
 using System.Xml;
@@ -63,10 +65,24 @@
 	/// Keyed by sound name; a later entry with the same name replaces the earlier one.
 	/// </summary>
 	private Dictionary<string, ClipData> m_ClipList = new Dictionary<string, ClipData>();
+
+	/// <summary>
+	/// Player-facing volume scales, each kept between 0 and 1. An AudioSource receives its volume
+	/// multiplied by the master scale and by the one-shot or loop scale; mute sends 0 without
+	/// forgetting the scales.
+	/// </summary>
+	private float m_MasterVolume = 1.0f;
+	private float m_OneShotVolume = 1.0f;
+	private float m_LoopVolume = 1.0f;
+	private bool m_Mute = false;
 #endregion
 // PROPERTIES
 	#region PROPERTIES
 	public eState state { get { return m_State; } }
+	public float masterVolume { get { return m_MasterVolume; } }
+	public float oneShotVolume { get { return m_OneShotVolume; } }
+	public float loopVolume { get { return m_LoopVolume; } }
+	public bool isMute { get { return m_Mute; } }
 #endregion
 // GRAPHIC UPDATE
 	#region UNITY GRAPHIC
@@ -136,6 +152,40 @@
 	}
 
 	/// <summary>
+	/// Scales every sound. Values outside 0..1 are clamped, and sources that are playing change at once.
+	/// </summary>
+	public static void SetMasterVolume(float volume){
+		instance.m_MasterVolume = Mathf.Clamp01(volume);
+		instance._ApplyVolume();
+	}
+
+	/// <summary>
+	/// Scales sounds started with PlaySound. Values outside 0..1 are clamped.
+	/// </summary>
+	public static void SetOneShotVolume(float volume){
+		instance.m_OneShotVolume = Mathf.Clamp01(volume);
+		instance._ApplyVolume();
+	}
+
+	/// <summary>
+	/// Scales sounds started with PlaySoundLoop or PlaySoundLoopFadeIn, including running fades.
+	/// Values outside 0..1 are clamped.
+	/// </summary>
+	public static void SetLoopVolume(float volume){
+		instance.m_LoopVolume = Mathf.Clamp01(volume);
+		instance._ApplyVolume();
+	}
+
+	/// <summary>
+	/// Silences every sound while true; sources keep playing, and the stored scales come back
+	/// when it is turned off.
+	/// </summary>
+	public static void SetMute(bool mute){
+		instance.m_Mute = mute;
+		instance._ApplyVolume();
+	}
+
+	/// <summary>
 	/// 비어 있는 사운드소스 데이터 얻기
 	/// </summary>
 	/// <returns>The empty audio source.</returns>
@@ -221,6 +271,25 @@
 		{
 			Debug.LogWarning(name + "라는 이름을 가진 사운드가 없습니다. 다시 확인해주세요.");
 		}
+	}
+
+	/// <summary>
+	/// Pushes the current scales onto every pooled source and AudioControl.
+	/// </summary>
+	private void _ApplyVolume(){
+		for (int i = 0; i < m_audioList.Count; ++i) {
+			m_audioList[i].ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// The factor between a source's volume and what its AudioSource plays; managed (pooled)
+	/// entries use the one-shot scale, AudioControls the loop scale.
+	/// </summary>
+	private float GetVolumeScale(bool managed){
+		if(m_Mute)
+			return 0.0f;
+		return m_MasterVolume * (managed ? m_OneShotVolume : m_LoopVolume);
 	}
 
 	private AudioSource AddAudioSource(){
@@ -319,7 +388,8 @@
 			}
 			
 			// m_Elapsed counts down from m_Time. With time 2, clip volume 0.8 and 0.5 s passed:
-			// 0.8 * (1 - 1.5/2) = 0.2; once clamped to 0, the volume reaches the full 0.8.
+			// 0.8 * (1 - 1.5/2) = 0.2; once clamped to 0, the volume reaches the full 0.8. The
+			// AudioSource receives these values multiplied by the manager's volume scales.
 			m_Control.volume = m_Control.data.volume * (1.0f - m_Elapsed / m_Time);
 		}
 	}
@@ -348,7 +418,8 @@
 				m_Control.Remove();
 			}
 			
-			// With time 2, clip volume 0.8 and 0.5 s passed: 0.8 * 1.5 / 2 = 0.6.
+			// With time 2, clip volume 0.8 and 0.5 s passed: 0.8 * 1.5 / 2 = 0.6. The AudioSource
+			// receives this value multiplied by the manager's volume scales.
 			m_Control.volume = m_Control.data.volume * m_Elapsed / m_Time;
 		}
 	}
@@ -359,6 +430,8 @@
 	public class AudioSourceData {
 		protected AudioSource m_AudioSource;
 		protected ClipData m_Data;
+		// Unscaled volume; the AudioSource holds it multiplied by the manager's scales.
+		protected float m_Volume = 1.0f;
 
 		public AudioSourceData(){
 			// Every instance, pooled or AudioControl, adds its own AudioSource component to the
@@ -372,13 +445,13 @@
 		public AudioSource audioSource{get { return m_AudioSource; }}
 		public ClipData data {
 			get { return m_Data; }
-			// Setting the data copies the clip and its configured volume onto the AudioSource;
-			// null clears only the clip.
+			// Setting the data copies the clip onto the AudioSource and takes its configured
+			// volume, which reaches the AudioSource scaled by the manager; null clears only the clip.
 			set { 
 				m_Data = value;
 				if(m_Data != null) { 
 					m_AudioSource.clip = m_Data.clip;
-					m_AudioSource.volume = m_Data.volume;
+					volume = m_Data.volume;
 				} else {
 					m_AudioSource.clip = null;
 				}
@@ -399,7 +472,21 @@
 		/// </summary>
 		public virtual bool isManaged {get {return true;}}
 		public virtual bool isPlaying {get {return m_AudioSource.isPlaying;}}
-		public virtual float volume {get {return m_AudioSource.volume;} set {m_AudioSource.volume = value;}}
+		/// <summary>
+		/// The unscaled volume, as set from the clip data or by a fade; the AudioSource plays it
+		/// multiplied by the manager's current scales.
+		/// </summary>
+		public virtual float volume {get {return m_Volume;} set {m_Volume = value; ApplyVolume();}}
+
+		/// <summary>
+		/// Recomputes the AudioSource volume after the volume or the manager's scales change. A
+		/// control whose AudioSource has been destroyed is left alone.
+		/// </summary>
+		public void ApplyVolume(){
+			if(m_AudioSource == null)
+				return;
+			m_AudioSource.volume = m_Volume * GameSingleton<SoundManager>.instance.GetVolumeScale(isManaged);
+		}
 	}
 
 	/// <summary>
